Header cells that carry a unit in the Excel report sheets keep their full font size whatever the column width. When a label plus its unit is wider than its column, the neighbouring header cuts it off, and the unit at the end is usually what disappears. Each unit header these sheets write should scale its text down to stay readable within its column. The wording, units, positions and column widths must stay as they are.

The three AddTabelDataUnit methods only assign text to cells. Nothing in them deals with how that text fits, so a header is drawn at whatever size the template gives it. Excel lets long text spill into an empty neighbour, but these headers sit side by side: columns 2 and 3 of row 10, columns 5 and 6 of row 11, and columns 4 and 5 of each block in row 9. An occupied neighbour stops the spill, and with left-aligned text the end of the string goes first, which is the unit.

In the SPWY2 and SPWY_ZB_2 methods a Range called MyCell is already fetched for columns 2 and 3 of row 10, but nothing is done with it. I could set the property on that variable, but it covers neither row 11 nor the row 9 blocks. Repeating the fetch for every cell would bury the labels. One private helper that takes row, column and finished text, writes the cell and turns on ShrinkToFit covers all three methods, and the idle MyCell fetches can go.

I considered AutoFit on the columns and rejected it. It would change widths that probably belong to the template's print layout, and it would also react to the data below the header. Turning on WrapText needs a row tall enough for a second line, which these methods do not control. ShrinkToFit leaves the geometry alone and affects only text that does not fit.

Take the coordinate sheet with a settle unit of "mm". Today cell (10, 2) gets "本次沉降量 (mm)" at full size. Five full-width characters, a space and four narrow ones need roughly fifteen character widths, so in a column ten wide the tail is hidden behind "累计沉降量(mm)" in column 3. With the new lines the cell holds exactly the same string, and Excel draws it at about two thirds of its size. A row 9 cell holding "(m)" in that same column already fits, so it looks no different.

One limit is worth knowing: Excel ignores ShrinkToFit on a cell that has WrapText on. If a template header wraps, it keeps wrapping as it does now. I leave that flag alone, because a wrapped header is a deliberate layout choice, and I say so in the helper's comment. Merged header cells should take the setting through their top-left cell, but that still has to be checked against the real templates.

The helper takes the composed string, not a unit index, so each method still shows which setting feeds which column, including the height unit in column 2 of SPWY2. The table-building code and the style button call these methods with just the sheet, and those signatures do not change. A test should run each method on a blank sheet, check that the cell texts equal today's strings, and check that ShrinkToFit is true on the written cells and still false on an unwritten one such as (9, 3).

@@ -12,25 +12,29 @@
 {
     public partial class ReportTablesForm : Form
     { 
+        // Writes one unit header and lets Excel shrink it to the column width, so the unit is not
+        // cut off by the next header. Excel ignores ShrinkToFit where the template wraps the cell.
+        private void WriteUnitHeaderCell(Excel.Worksheet Sheet, int iRow, int iCol, string strText)
+        {
+            Sheet.Cells[iRow, iCol] = strText;
+            Range MyCell = (Range)Sheet.Cells[iRow, iCol];
+            MyCell.ShrinkToFit = true;
+        }
         private void AddTabelDataUnit_SPWY2(Excel.Worksheet Sheet)
         {
-            Range MyCell = (Range)((_Worksheet)Sheet).get_Range(m_pFun.IntToExcelStr(2) + "10", m_pFun.m_objOpt);
             // Column 2 takes the height unit, while column 3 and row 11 take the settle unit.
-            Sheet.Cells[10, 2] = "沉降量 " + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            MyCell = (Range)((_Worksheet)Sheet).get_Range(m_pFun.IntToExcelStr(3) + "10", m_pFun.m_objOpt);
-            Sheet.Cells[10, 3] = "变形速率" + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            WriteUnitHeaderCell(Sheet, 10, 2, "沉降量 " + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")");
+            WriteUnitHeaderCell(Sheet, 10, 3, "变形速率" + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
             for (int j = 5; j < 7; j++)
-                Sheet.Cells[11, j] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+                WriteUnitHeaderCell(Sheet, 11, j, "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
         }
         private void AddTabelDataUnit_SPWY_ZB_2(Excel.Worksheet Sheet)
         {
-            Range MyCell = (Range)((_Worksheet)Sheet).get_Range(m_pFun.IntToExcelStr(2) + "10", m_pFun.m_objOpt);
             // Unlike AddTabelDataUnit_SPWY2, both row-10 labels use the settle unit.
-            Sheet.Cells[10, 2] = "本次沉降量 " + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            MyCell = (Range)((_Worksheet)Sheet).get_Range(m_pFun.IntToExcelStr(3) + "10", m_pFun.m_objOpt);
-            Sheet.Cells[10, 3] = "累计沉降量" + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            WriteUnitHeaderCell(Sheet, 10, 2, "本次沉降量 " + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
+            WriteUnitHeaderCell(Sheet, 10, 3, "累计沉降量" + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
             for (int j = 5; j < 7; j++)
-                Sheet.Cells[11, j] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+                WriteUnitHeaderCell(Sheet, 11, j, "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
         }
         private void AddTabelDataUnit_SPWY3(Excel.Worksheet Sheet)
         {
@@ -38,9 +42,9 @@
             // then 6, 8, 9, up to 14, 16, 17.
             for (int i = 0; i < 16; i = i + 4)
             {
-                Sheet.Cells[9, 2 + i] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-                Sheet.Cells[9, 4 + i] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-                Sheet.Cells[9, 5 + i] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+                WriteUnitHeaderCell(Sheet, 9, 2 + i, "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")");
+                WriteUnitHeaderCell(Sheet, 9, 4 + i, "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
+                WriteUnitHeaderCell(Sheet, 9, 5 + i, "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
             }
  
         }
